The history time filter dialog offers today, yesterday, this month, a time range and a number of previous days, but not this week, the previous week or the previous month. Anyone wanting one of those has to work out and type the dates by hand. Please offer all three in the same picker, after the existing entries. Choosing one should fill in the range dates, cover whole days with any time-of-day limits switched off, and reach the owner as an ordinary time range. Weeks should start on the user's regional first day. Existing choices must behave as before.

The header comment names the full set of filter kinds: today, yesterday, this month, a range or a number of previous days. Calendar periods that are just as natural when looking through history, such as this week, last week or last month, have no entry. They can only be reached through the range kind, where the user sets the start and stop dates by hand.

That is awkward because the range starts out as today on both ends: the constructor assigns `DateTime.Today` to both `StartDate` and `StopDate`. For the previous month the user has to change both dates and remember how many days that month had. A wrong stop date gives no warning; the history just comes back a day short, which is easy to miss.

The previous days kind is not a substitute. It counts a number of days, while a calendar week or month begins on a fixed day. On a Wednesday, seven previous days straddle two weeks. How the count is turned into a query is decided outside this class, so I leave that kind alone.

The obvious alternative is a new member of `TimeDateFilterType` for each period. That enum is part of what `ITimeDateFilter` hands to the owner, so every piece of code that switches on it would probably need a new branch, and one that missed it might apply the wrong filter. All three periods are plain ranges, and the range kind already carries a start and an end. So I let a picker option carry dates of its own and report `TimeRange` as its `Id`. The dialog service hands the whole view model back as the filter when it is saved and null otherwise, so it needs no change.

The next question is where the dates should live once such an option is chosen. I could leave `StartDate` and `StopDate` untouched and have the interface members read the option's dates instead. The view probably shows its range editors whenever the chosen option's `Id` is `TimeRange`, though, and then the user would see one pair of dates while the filter used another. Copying the option's dates into `StartDate` and `StopDate` keeps one source of truth. What the fields hold is what the owner gets, and the user can still nudge a date after picking a period.

This has a consequence for the properties. At present `TimeDateFilterType` is the only one that raises change notification, and `HasTime`, `StartDate` and `StopDate` are plain auto-properties. That works while only the view writes to them. Once the view model writes to them after the window is open, bound controls would keep showing stale values, so these three have to go through `SetProperty` as well. `StartTime`, `StopTime` and `PreviousDays` are still written only by the constructor and the view, so they can stay plain. The comment claiming that the filter kind alone notifies becomes false and has to be reworded.

`HasTime` needs care. Suppose the user had ticked it with a stop time of 17:00 and then picks the previous month. `TimeRangeEnd` uses `StopTime` whenever `HasTime` is true, so in May 2024 the range would end on 30 April at 17:00 and lose that evening. A named period should mean whole days, so choosing one sets `HasTime` to false. The end is then `StopDate.Date.AddDays(1).AddSeconds(-1)`, which is 30 April 23:59:59. The times themselves are kept, so ticking the box again brings back the 17:00.

Take Wednesday 15 May 2024 on a machine whose week starts on Monday. Today the dialog opens with both dates at 15 May, and the only route to this week is to type 13 May and 19 May. With the new entries, `GetWeekStart` computes (3 - 1 + 7) % 7 = 2 days into the week and steps back to 13 May, and the stop is six days later, 19 May. The previous week gives 6 to 12 May, and the previous month gives 1 to 30 April. Each of them arrives as a `TimeRange`.

The first day of the week comes from `CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek` instead of a fixed Monday. With Sunday as the first day, the same Wednesday is three days in and the week runs from 12 to 18 May. Adding 7 before the modulo matters on a Sunday in a Monday-first culture: 0 - 1 would be negative, but (0 - 1 + 7) % 7 is 6, so Sunday 19 May still belongs to the week that began on 13 May. The month is taken by stepping back from the first of the current month, which handles year ends and leap years. On 10 January 2024 it gives 1 to 31 December 2023, and in March 2024 it ends on 29 February.

I let this week end on its last day and not on today. History has nothing to show for the days to come, and a filter that stays applied keeps taking in new records until the week is over. The dates are worked out when the dialog opens, just as the initial range is, so a dialog left open past midnight keeps the old day's periods. The result is a fixed range that does not roll forward into the next week, which fits how any hand-entered range behaves.

The new entries go at the end of `TimeDateFilterTypes`. The constructor selects the option at index 0, and the view may rely on positions too, so the existing ones must not shift. That initial selection runs through the new setter, but its option has no dates, so nothing is filled in, and the assignments that follow set today as before. Moving from a period to the plain range option also leaves the dates alone, which makes a period a handy starting point for a custom range. The setter has to tolerate a null option as well, because a picker can clear its selection. For the labels I use plain English text, as the existing "Time Range" entry does, because I have no translation ids for these phrases.

One limit remains: if the user alters a date after picking a period, the picker still shows the period's name. Switching the selection back to the range option automatically would mean the date setters writing to the picker while the picker writes to the dates. I prefer to leave that loop out, since the dates themselves stay accurate.

Tests should pin the week start for a Monday-first and a Sunday-first culture, including a Sunday, and the previous month from a January date. They should also check that picking a period with `HasTime` set clears it, raises notification for both dates and reports `TimeRange` through the interface, with the end at 23:59:59. Finally, a freshly built view model should still start on the first option with today as its range. Passing the current day into the helper that builds the periods keeps the date arithmetic separate from the clock.

@@ -2,12 +2,15 @@
  * Holds the time filter chosen in the history time filter dialog and exposes it through
  * ITimeDateFilter. The user picks one of the time columns and a filter kind: today, yesterday,
  * this month, a range or a number of previous days. For a range, the user also sets start and stop
- * dates with optional times. Save marks the result as saved before raising Exit, Cancel only
- * raises Exit, and the owner reads the interface members afterwards.
+ * dates with optional times. This week, the previous week and the previous month are offered as
+ * ready-made ranges: choosing one fills in its dates, and the owner reads it as a range. Save
+ * marks the result as saved before raising Exit, Cancel only raises Exit, and the owner reads the
+ * interface members afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Input;
 using Matrix.Common;
@@ -25,9 +28,28 @@
             Name = name;
         }
 
+        /// <summary>
+        /// Offers a ready-made range of whole days, from rangeStart up to and including rangeStop.
+        /// </summary>
+        public TimeDateFilterTypeOption(string name, DateTime rangeStart, DateTime rangeStop)
+            : this(TimeDateFilterType.TimeRange, name) {
+            RangeStart = rangeStart;
+            RangeStop = rangeStop;
+        }
+
         public TimeDateFilterType Id { get; }
 
         public string Name { get; }
+
+        /// <summary>
+        /// First day of a ready-made range; null for an option without dates of its own.
+        /// </summary>
+        public DateTime? RangeStart { get; }
+
+        /// <summary>
+        /// Last day of a ready-made range; null for an option without dates of its own.
+        /// </summary>
+        public DateTime? RangeStop { get; }
     }
 
     internal sealed class HistoryTimeFilterWindowViewModel : BindableBase, ITimeDateFilter {
@@ -50,6 +72,8 @@
                 new TimeDateFilterTypeOption(ViewModels.TimeDateFilterType.TimeRange, "Time Range"),
                 new TimeDateFilterTypeOption(ViewModels.TimeDateFilterType.PreviousDays, $"{"Previous".Translate(5537)} {"days".Translate(786)}"),
             };
+            // Appended last, so the options above keep their positions.
+            TimeDateFilterTypes.AddRange(CreateCalendarRanges(DateTime.Today));
             TimeDateFilterType = TimeDateFilterTypes[0];
             StartDate = StopDate = DateTime.Today;
             StartTime = DateTime.Today;
@@ -72,10 +96,17 @@
         private TimeDateFilterTypeOption _timeDateFilterType;
 
         /// <summary>
-        /// The filter kind is the only property here that raises change notification; the rest are
-        /// plain properties.
-        /// </summary>
-        public TimeDateFilterTypeOption TimeDateFilterType { get => _timeDateFilterType; set => SetProperty(ref _timeDateFilterType, value); }
+        /// Choosing a ready-made range also fills in StartDate, StopDate and HasTime, so those
+        /// raise change notification like this one; the rest are plain properties.
+        /// </summary>
+        public TimeDateFilterTypeOption TimeDateFilterType {
+            get => _timeDateFilterType;
+            set {
+                if (SetProperty(ref _timeDateFilterType, value)) {
+                    ApplyRange(value);
+                }
+            }
+        }
 
         public List<TimeDateFilterTypeOption> TimeDateFilterTypes { get; }
 
@@ -83,13 +114,19 @@
 
         public ObservableCollection<TimeFieldViewModel> TimeFields { get; }
 
-        public bool HasTime { get; set; }
+        private bool _hasTime;
+
+        public bool HasTime { get => _hasTime; set => SetProperty(ref _hasTime, value); }
 
         public int PreviousDays { get; set; }
 
-        public DateTime StartDate { get; set; }
-
-        public DateTime StopDate { get; set; }
+        private DateTime _startDate;
+
+        public DateTime StartDate { get => _startDate; set => SetProperty(ref _startDate, value); }
+
+        private DateTime _stopDate;
+
+        public DateTime StopDate { get => _stopDate; set => SetProperty(ref _stopDate, value); }
 
         public DateTime StartTime { get; set; }
 
@@ -117,6 +154,36 @@
         /// </summary>
         DateTime ITimeDateFilter.TimeRangeEnd =>
             HasTime ? StopDate.Date.AddTicks(StopTime.TimeOfDay.Ticks) : StopDate.Date.AddDays(1).AddSeconds(-1);
+
+        /// <summary>
+        /// Builds the week and month ranges around today. This week runs to its last day, so it
+        /// also covers the days still to come.
+        /// </summary>
+        private static IEnumerable<TimeDateFilterTypeOption> CreateCalendarRanges(DateTime today) {
+            var weekStart = GetWeekStart(today);
+            var monthStart = new DateTime(today.Year, today.Month, 1);
+            yield return new TimeDateFilterTypeOption("This Week", weekStart, weekStart.AddDays(6));
+            yield return new TimeDateFilterTypeOption("Previous Week", weekStart.AddDays(-7), weekStart.AddDays(-1));
+            yield return new TimeDateFilterTypeOption("Previous Month", monthStart.AddMonths(-1), monthStart.AddDays(-1));
+        }
+
+        /// <summary>
+        /// Steps back to the first day of the week as set by the current culture.
+        /// </summary>
+        private static DateTime GetWeekStart(DateTime date) {
+            var firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+            return date.AddDays(-(((int)date.DayOfWeek - (int)firstDay + 7) % 7));
+        }
+
+        private void ApplyRange(TimeDateFilterTypeOption option) {
+            if (option?.RangeStart == null || option.RangeStop == null) {
+                return;
+            }
+            StartDate = option.RangeStart.Value;
+            StopDate = option.RangeStop.Value;
+            // A ready-made range covers whole days, so times set earlier must not cut it short.
+            HasTime = false;
+        }
 
         private void Save() {
             IsSaved = true;
